Assigning a contact to the contact dialog makes the form lay itself out repeatedly: once before the new contact is loaded, possibly again for changes during loading, and again while the final size is being fixed. Nearly all of that work is discarded, and it can make the dialog sluggish when a contact has a lot to show. Assigning a contact should cost a small, fixed number of form layouts. The dialog should be fitted to the contact as finally loaded, not to any larger size passed through on the way, and then keep that size. Titles must come out as they do now.

The `Contact` setter does its sizing with a trick: it turns `AutoSize` on, hands the value to `anContactViewer1.SelectedContact`, reads `this.Size`, turns `AutoSize` off and writes the size back. The idea is sound, but nothing holds layout back while it happens, so each step that affects layout can trigger a full pass over the form.

The first pass is wasted outright. Turning `AutoSize` on makes Windows Forms lay the form out at once, while the viewer still holds its previous contents. Then the viewer loads, and every change in it that reaches the form asks for another pass; how many there are probably depends on the kind of contact. At the end, `AutoSize = false` puts the form back to the size it had been given earlier and lays it out, and `this.Size = size` grows it again and lays it out once more.

Take a form of 400 by 300 that needs 400 by 420 for some contact, and assume the viewer causes three form layouts while loading. Today that is one pass for switching `AutoSize` on, three for loading, one at 400 by 300 when `AutoSize` goes off and one at 400 by 420 when the size is restored: six in all. If the form's layout is suspended around loading and again around fixing the size, there is one pass at the end of each stretch, so two, and the form still ends at 400 by 420. With ten changes during loading the old total is thirteen and the new one is still two.

I need two stretches rather than one, because `this.Size` only holds the fitted value after a layout has run with `AutoSize` on. A single suspension around everything would read the old size and freeze the form at that. So the first `ResumeLayout(true)` has to come before the size is read. The second stretch covers the shrink and regrow: the window bounds still change twice, but the child controls are no longer arranged for the intermediate size.

I considered skipping the work when the same object is assigned again. That would be cheaper still, but a caller may reassign a contact precisely to refresh it after its data has changed, so I leave that alone. I also considered suspending layout on the viewer itself, but its loading code may rely on its own layout to work out its size, so I only suspend the form. Whether the viewer reads its size from the form's layout during loading still has to be checked.

One result can differ. If the form is set to grow only, a larger size reached before or during loading sticks today, even if the finished viewer needs less. With the passes held back, only the finished viewer counts. That is what the dialog is meant to show, but it is a visible change in that narrow case. If the viewer throws while loading, layout must not stay suspended, so each stretch resumes in a `finally`. The exception still reaches the caller, and `AutoSize` is left on in that case, as it is now.

The title has a small detour of its own. `this.Text` is written and then read back to fill `lblPanelTitle`, which for a form with a window handle means asking the window for its caption. For a contact named "Night Shift", both texts end up as "Night Shift" either way; passing the name straight to both avoids the round trip. The conditions stay put, so a drag object that has a `DeliveryChannelPlugIn` still leaves the previous title in place. I keep the title after the sizing, so a long name has no new influence on the fitted size.

A test should count the form's `Layout` events across one assignment and pin that the number does not rise with the amount of content loaded. It should also check that `AutoSize` is off afterwards, that the final size fits the viewer, and that both titles match for a plain contact and for a drag object without a delivery channel. A second contact assigned to the same form is worth covering too, since the form then starts from an already fitted size.

@@ -39,19 +39,12 @@
 
       set
       {
-        // AutoSize lets the form grow around the newly loaded viewer; the resulting size is then
-        // fixed so later changes do not resize the form.
-        this.AutoSize = true;
-        anContactViewer1.SelectedContact = value;
-        Size size = this.Size;
-        this.AutoSize = false;
-        this.Size = size;
+        this.LoadAndFit(value);
 
         AFContact contact = value as AFContact;
         if (contact != null)
         {
-          this.Text = contact.Name;
-          this.lblPanelTitle.Text = this.Text;
+          this.SetTitle(contact.Name);
         }
         else
         {
@@ -60,11 +53,50 @@
           // otherwise the previous title stays.
           if (dragObject != null && dragObject.DeliveryChannelPlugIn == null)
           {
-            this.Text = dragObject.Contact.Name;
-            this.lblPanelTitle.Text = this.Text;
+            this.SetTitle(dragObject.Contact.Name);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Loads the contact into the viewer and fixes the form at the size that fits it. The form's
+    /// layout is held back in both steps, so each costs one pass however much the viewer changes.
+    /// </summary>
+    private void LoadAndFit(object contact)
+    {
+      this.SuspendLayout();
+      try
+      {
+        // AutoSize lets the form grow around the newly loaded viewer.
+        this.AutoSize = true;
+        anContactViewer1.SelectedContact = contact;
+      }
+      finally
+      {
+        this.ResumeLayout(true);
+      }
+
+      // Only valid after the layout above. The size is fixed so later changes do not resize the
+      // form; turning AutoSize off first puts back the earlier size, which needs no layout.
+      Size size = this.Size;
+      this.SuspendLayout();
+      try
+      {
+        this.AutoSize = false;
+        this.Size = size;
+      }
+      finally
+      {
+        this.ResumeLayout(true);
+      }
+    }
+
+    private void SetTitle(string title)
+    {
+      // Reading this.Text back would query the window for its caption.
+      this.Text = title;
+      this.lblPanelTitle.Text = title;
     }
 
     /// <summary>
